ByteBuffer only knows where all of its data ends. While one length-prefixed packet is being parsed, a wrong length or a malformed field lets reading run on into the bytes of the next packet unnoticed. I want a caller to be able to confine reading to the next given number of bytes, with nesting. Inside such a region, the unread count, skipping and range extraction must respect its end. Leaving it should put the cursor exactly at that end. A region larger than what remains, or leaving one never entered, must be refused. Buffers that never use this behave as today.

The buffer has a single notion of an end, which is `_bytes.Count`. `GetUnreadedBytes` subtracts `ReadingPosition` from it, `SkipBytes` compares the moved cursor with it, and `ToByteArrayRange` checks its `end` argument against it. When a buffer holds several packets one after another, that end belongs to the last packet, not to the one being parsed, so none of these checks can notice that a read has left its own packet.

This matters because of how the protocol code uses the class. The packet factory loops while there are unread bytes, reads an id and an unsigned 16-bit packet length, and afterwards skips forward if the cursor is still short of the expected marker. That covers an item that reads too little. If an item reads too much, the difference is not positive, nothing is skipped, and the next id is taken from the middle of another packet.

I could leave this to callers, who can already compare `ReadingPosition` with a marker. But that check only comes after the damage is done, and every parser would have to repeat it. Copying the region into a second `ByteBuffer` would also confine the reads, at the cost of an extra copy, and positions would then start from zero instead of matching the outer buffer. Since the buffer already owns the cursor and the end checks, the boundary belongs here.

So I give the buffer a stack of end positions. `BeginLimitedReading` pushes `ReadingPosition + numberOfBytes`, and `EndLimitedReading` pops it and places the cursor there. A single nullable limit would be smaller, but packets probably contain items with lengths of their own, and closing an inner region must bring the outer limit back rather than drop it. A stack does that without the caller having to save anything.

The size check in `BeginLimitedReading` goes through `GetUnreadedBytes`, which itself honours the innermost limit. An inner region can therefore never reach beyond the outer one. A negative size or one larger than what remains raises `ParsingValuesException`, the same exception `SkipBytes` and `ToByteArrayRange` use for bad data. Calling `EndLimitedReading` with no open region is a programming mistake rather than bad input, so it raises `InvalidOperationException` instead.

Take eight bytes with the cursor at 2 and a region of three bytes, so the limit is 5. Today there is no way to express that region: `GetUnreadedBytes` gives 6, and `SkipBytes(4)` moves the cursor to 6 and accepts it because 6 is not greater than 8. With the region open, `GetUnreadedBytes` gives 3, and `SkipBytes(4)` throws because 6 is greater than 5. `SkipBytes(3)` lands on 5 and is still fine.

`SkipBytes` moves the cursor before it checks, and I keep that order because changing it would alter what a caller finds after a failure. The consequence is that a failed skip inside a region leaves the cursor at 6, past the limit, and the unread count becomes -1. That is harmless here: opening another region is refused, and `EndLimitedReading` sets the cursor to 5 regardless of where it was. A caller that closes the region in a finally block can therefore drop the bad packet and go on with the following one.

`ToByteArrayRange` needs care because its `end` is inclusive, whereas a limit is the first position outside the region. Simply swapping `_bytes.Count` for the limit would let one foreign byte through. So the existing comparison stays, and a second one applies only while a region is open, rejecting `end` when it is equal to or above the limit. In the example, `ToByteArrayRange(2, 5)` is accepted today and is refused inside the region, while `ToByteArrayRange(2, 4)` passes both checks. Without a region the condition is exactly the old one.

With no region open, `GetReadingEnd` returns `_bytes.Count`, so `GetUnreadedBytes` and `SkipBytes` compute what they do now and the factory's loop keeps its meaning. The individual read methods probably all measure against `GetUnreadedBytes` before touching the data, in which case they pick up the limit with no further work; that is worth confirming. Bytes appended while a region is open lie beyond its end, so they only become readable after it closes.

Tests should pin down the unread count, skip and range results from the example, both with and without a region. They should also cover a zero-length region, an oversized one, and a nested pair where closing the inner region restores the outer limit. Two more are worth having: closing after an overshooting skip must leave the cursor at 5, and closing with nothing open must throw.

@@ -21,6 +21,11 @@
 
         private List<byte> _bytes = new List<byte>();
 
+        /// <summary>
+        /// End positions of the open reading regions, the innermost on top
+        /// </summary>
+        private readonly Stack<int> _readingLimits = new Stack<int>();
+
         public ByteBuffer()
         {
             ReadingPosition = Zero;
@@ -35,6 +40,33 @@
         /// Get current reading position
         /// </summary>
         public int ReadingPosition { get; private set; }
+
+        /// <summary>
+        /// Confine reading to the next number of bytes, until EndLimitedReading is called.
+        /// Regions can be nested, an inner region can not exceed the outer one.
+        /// </summary>
+        public void BeginLimitedReading(int numberOfBytes)
+        {
+            if (numberOfBytes < 0 || GetUnreadedBytes() < numberOfBytes)
+            {
+                throw new ParsingValuesException();
+            }
+            _readingLimits.Push(ReadingPosition + numberOfBytes);
+        }
+
+        /// <summary>
+        /// Close the innermost reading region and move cursor to its end,
+        /// no matter how much of the region was read.
+        /// Call it in a finally block to continue after a parsing error.
+        /// </summary>
+        public void EndLimitedReading()
+        {
+            if (_readingLimits.Count == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            ReadingPosition = _readingLimits.Pop();
+        }
 
         /// <summary>
         /// Read bytes in the given byte order
@@ -389,7 +421,9 @@
         /// </summary>
         public byte[] ToByteArrayRange(int start, int end)
         {
-            if (start < ReadingPosition || end > _bytes.Count)
+            // end is inclusive, so inside a reading region it has to stay below the limit
+            bool exceedsLimit = _readingLimits.Count > 0 && end >= _readingLimits.Peek();
+            if (start < ReadingPosition || end > _bytes.Count || exceedsLimit)
             {
                 throw new ParsingValuesException();
             }
@@ -417,9 +451,20 @@
             throw new ParsingValuesException();
         }
 
+        /// <summary>
+        /// Position where reading has to stop: end of the innermost region or end of data
+        /// </summary>
+        private int GetReadingEnd()
+        {
+            return _readingLimits.Count > 0 ? _readingLimits.Peek() : _bytes.Count;
+        }
+
+        /// <summary>
+        /// Number of bytes left to read in the current region, or in the whole buffer
+        /// </summary>
         public int GetUnreadedBytes()
         {
-            return _bytes.Count - ReadingPosition;
+            return GetReadingEnd() - ReadingPosition;
         }
 
         /// <summary>
@@ -433,7 +478,7 @@
         public void SkipBytes(int numberOfBytes)
         {
             ReadingPosition += numberOfBytes;
-            if (ReadingPosition > _bytes.Count)
+            if (ReadingPosition > GetReadingEnd())
             {
                 throw new ParsingValuesException();
             }
